The tests check that well-formed bytes round-trip, but nothing covers broken binary input. Nothing shows that a truncated message, a zero field tag or an overlong varint is refused with an error rather than silently turned into a partial or default message.

Every binary test here builds a valid message, serializes it and parses it back. The only test of invalid input is the JSON one, which covers unknown enum names and unknown fields. On the binary side, the suite would stay green if the parsers began accepting cut-off streams and returning whatever fields they had read so far. That is the failure a consumer reading frames off a socket would care about most.

I want one new test that feeds the generated parsers three kinds of broken bytes and expects InvalidProtocolBufferException each time. Putting these checks into the existing round-trip tests would blur what each test is about. A separate test next to the JSON refusal test keeps the valid and invalid paths apart. The new test goes before the console round-trip test, so the header's "The last runs..." stays true. I extend the header sentence about the JSON test so the header still describes every test.

The three cases are as follows. First, a ConnectRequest serialized with a URL, a token and a small RoomOptions, with its last byte dropped through bytes[..^1]. Whatever the wire type of the final field, its payload or length is then cut short. Today that full array parses back to an equal message. With one byte fewer, the parser has to report the input as ending too early. Second, a lone zero byte parsed as an E2eeRequest. It decodes as a tag with field number 0, which protobuf forbids, so it has to throw rather than yield an empty request. Third, tag byte 0x08 (field 1, varint) followed by ten 0xFF bytes and a 0x01. A varint may span at most ten bytes, and here the tenth still has its continuation bit set. This must fail as a malformed varint. It fails whether field 1 is the declared field or is skipped as an unknown one, because both paths read the varint.

The test uses only the parsers and exception type the file already relies on. C# ranges on arrays need no new import. None of the existing assertions change.

@@ -3,7 +3,8 @@
  * it back, and compare with value equality. They also check field presence, oneof case and which
  * file descriptor owns the type. One test walks every message and enum reachable from three
  * reflection holders to prove each is bound to its own CLR type. Another checks that the default
- * JSON parser rejects unknown names. The last runs the ProtoRoundTrip assembly's entry point
+ * JSON parser rejects unknown names, and one that the binary parsers reject truncated bytes, a
+ * zero tag and an overlong varint. The last runs the ProtoRoundTrip assembly's entry point
  * against a redirected console.
  */
 using System.Reflection;
@@ -113,6 +114,20 @@
     }
 
     [Fact]
+    public void TruncatedOrMalformedBytesAreRefused()
+    {
+        var bytes = new ConnectRequest { Url = "ws://localhost:7880", Token = "token", Options = new RoomOptions { AutoSubscribe = true } }.ToByteArray();
+        // Dropping the last byte cuts the final field short whatever its wire type, so the parser
+        // must report the input as ended too early instead of returning a partial message.
+        Assert.Throws<InvalidProtocolBufferException>(() => ConnectRequest.Parser.ParseFrom(bytes[..^1]));
+        // A lone zero byte reads as field number 0, which no schema may use.
+        Assert.Throws<InvalidProtocolBufferException>(() => E2eeRequest.Parser.ParseFrom(new byte[] { 0 }));
+        // Field 1 as a varint whose tenth byte still carries the continuation bit is malformed,
+        // whether the field is known or skipped as unknown.
+        Assert.Throws<InvalidProtocolBufferException>(() => E2eeRequest.Parser.ParseFrom(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }));
+    }
+
+    [Fact]
     public void RoundTripExampleFindsANestedMessageByItsDottedName()
     {
         var output = new StringWriter();
